A new loading sequence can be pushed forward by an advance that belongs to an earlier one. If an advance is still pending when loading starts, or a short loading delay from the previous sequence runs out afterwards, the new sequence moves on too soon and can enter a step before the work of the step before it has finished. Starting any loading type should discard whatever advance is still pending. A delayed advance should count only while the sequence and step it was started in are still current. Ordinary advance requests from other code must keep working as they do now.

The loader is a single shared object with one step counter and one pending-advance bit, flag 2. NotifyLoadingStep does nothing except raise that bit, and the increment happens later, when the pending advance is consumed. The bit says that somebody wants the next step. It does not say which sequence asked or which step the request was meant to leave, and that missing information is the root of the problem.

StartLoading is where one sequence replaces another. At its top it only stores the type and enters the switch, and its own summary says that each listed type resets the step counter, sets the step count and shows the loading UI. Nothing there mentions flag 2. A request raised late in the previous sequence, or after it ended, and not yet consumed therefore survives the reset and is spent on the new sequence.

The two delay coroutines open a second route to the same fault. FakeLoadingDelay waits 0.1 seconds and FakeLoadingDelay2 waits 0.05, and both then call NotifyLoadingStep unconditionally. Neither remembers what was loading when it began. If the sequence has been replaced during the wait, or the step has already moved on by another request, the coroutine still raises the bit and advances whatever happens to be current.

Take a type that waits 0.1 seconds before step 1, started while flag 2 is still raised. Today the counter goes to 0 and the leftover bit is consumed on the next update, so step 1 runs without its opening delay. When the sequence's own coroutine finishes, it raises the bit again and the counter goes from 1 to 2, whether or not step 1 is done. With the new lines the bit is cleared first, the counter stays at 0 until the delay ends, and that one delay produces exactly step 1.

Now take two such starts 0.04 seconds apart with nothing pending. Today the first coroutine fires 0.06 seconds into the second sequence and begins step 1 early, and the second coroutine fires at 0.1 seconds and asks for step 2. With a run number, the first coroutine remembers run 1 while the current run is 2, so its request is dropped. The second remembers run 2 and step 0, both still current, and step 1 begins after the full delay.

An advance that comes too soon matters because of how the steps are built. Steps that start asynchronous work raise nothing and stay put until another caller reports back. An extra advance in that window skips the wait, and the next step then works on a scene or on data that may not be ready. The resulting failure depends on timing, which makes it hard to reproduce and easy to blame on the wrong part of the game.

I want both an explicit clear in StartLoading and a check in the coroutines, because each covers a case the other misses. Clearing the bit removes a request that already exists, but it can do nothing about a coroutine that is still waiting. The check stops the coroutine, but it cannot recall a bit raised before the new start. The run number alone is also not enough: within one sequence another caller may advance the step during the delay, so I compare the step as well. The step alone fails too, since two fresh sequences both begin at 0.

Another option is to keep a handle to the running coroutine and stop it when a new sequence starts. That ties this class to the lifetime of coroutines owned by GameManager, and every place that starts a delay would have to store the handle. It would also miss a delay started from elsewhere, since both methods are public. Remembering two integers inside the iterator keeps both signatures as they are and needs no work at the start sites. Because an iterator body runs up to its first yield when the coroutine is started, the values it remembers are the ones in force at that moment.

I leave NotifyLoadingStep itself unconditional. SceneManager, UIManager, BattleManager, EffectManager and FightHero all call it without arguments to report finished work, and they have no run number to offer. Filtering there would mean guessing, and a wrong guess would leave the loading screen stuck. So a late completion report from a previous scene load can still advance a new sequence. Closing that gap would need a change in those callers, and I treat it as a separate matter.

The clear sits before the switch, so it applies to every type, including one with no case. For such a type the previous counter still remains, as it does today, but an advance requested for the replaced sequence no longer moves it. GameManager passes in whatever type its state change carries, so one rule for all types is easier to reason about than a list of exceptions. The sequences that request step 1 at once are unaffected, because they raise the bit after the clear, inside their own case.

The comments need the same care as the code. The file header and the class summary describe flag 2 as something only the update consumes, the coroutine summary promises an advance after every wait, and the StartLoading summary says that an unlisted type changes nothing else. All of these become incomplete or false, so I bring them in line with the new rule. The new field should also say why it exists, since a bare counter next to m_LoadingStep invites confusion.

Tests can drive the coroutines by hand, stepping the enumerator once, changing the state and stepping it again. They should pin down that a delay left alone raises flag 2, that one overtaken by a second StartLoading does not, and that one whose step has moved on does not. A further case should raise the bit, start a delayed type and find the bit clear, then start the home type and find it raised. A last one should confirm that a plain NotifyLoadingStep call still raises it in the middle of a sequence.

@@ -7,13 +7,16 @@
  * Update method for the current type, or to UpdateLoadingEnd when the step reaches
  * m_MaxLoadingSteps. A step that must wait decrements the counter and raises flag 2 again, so the
  * same step reruns on the next advance. Steps that start asynchronous work raise nothing and stay
- * put until another caller invokes NotifyLoadingStep.
+ * put until another caller invokes NotifyLoadingStep. StartLoading drops an advance that is still
+ * pending from before, and the delay coroutines request theirs only while the sequence and step
+ * they were started in are still current.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Uses bits from Flagable. Bit 2 is the pending-advance request that RealUpdate consumes.
+/// Uses bits from Flagable. Bit 2 is the pending-advance request that RealUpdate consumes and that
+/// StartLoading discards, so that it never carries over into a new sequence.
 /// StartLoading sets bit 8 for the home and guided-fight sequences, UpdateLoadingEnd sets bit 16,
 /// and this class never clears either of them.
 /// </summary>
@@ -137,6 +140,13 @@
 	private int m_LoadingStep;
 
 	/// <summary>
+	/// Number of the current loading run; StartLoading increments it on every call. The delay
+	/// coroutines remember it together with m_LoadingStep, because the step alone cannot tell two
+	/// sequences apart: each of them starts again at 0.
+	/// </summary>
+	private int m_LoadingRun;
+
+	/// <summary>
 	/// Step at which the sequence ends; StartLoading sets 7, 11 or 17 depending on type. It must
 	/// stay above 1, because GetLoadingPre and GetPreStep divide by it minus one.
 	/// </summary>
@@ -179,22 +189,29 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 seconds of scaled game time, then requests the next advance. In this class it is
-	/// started through GameManager.Instance().StartCoroutine.
+	/// Waits 0.1 seconds of scaled game time, then requests the next advance, unless a new loading
+	/// run has started or the step has moved on during the wait. In this class it is started
+	/// through GameManager.Instance().StartCoroutine.
 	/// </summary>
 	public IEnumerator FakeLoadingDelay()
 	{
+		// Runs as soon as the coroutine is started, so these are the run and step that asked for
+		// the delay.
+		int run = m_LoadingRun;
+		int step = m_LoadingStep;
 		yield return new WaitForSeconds(0.1f);
-		NotifyLoadingStep();
-	}
-
-	/// <summary>
-	/// Same as FakeLoadingDelay, but with a 0.05 second wait.
+		NotifyDelayedStep(run, step);
+	}
+
+	/// <summary>
+	/// Same as FakeLoadingDelay, including the check after the wait, but with a 0.05 second wait.
 	/// </summary>
 	public IEnumerator FakeLoadingDelay2()
 	{
+		int run = m_LoadingRun;
+		int step = m_LoadingStep;
 		yield return new WaitForSeconds(0.05f);
-		NotifyLoadingStep();
+		NotifyDelayedStep(run, step);
 	}
 
 	/// <summary>
@@ -233,14 +250,20 @@
 	}
 
 	/// <summary>
-	/// Stores the type, then for each listed type resets the step counter, sets the step count and
-	/// shows the loading UI. Home and both guided fights request step 1 at once; every other listed
-	/// type first waits 0.1 seconds through FakeLoadingDelay. A type with no case is stored, but
-	/// nothing else changes, so the previous step counter remains.
+	/// Stores the type and discards any advance left over from before, whether it is already
+	/// pending or still waiting in a delay coroutine. Then, for each listed type, it resets the
+	/// step counter, sets the step count and shows the loading UI. Home and both guided fights
+	/// request step 1 at once; every other listed type first waits 0.1 seconds through
+	/// FakeLoadingDelay. For a type with no case nothing further changes, so the previous step
+	/// counter remains.
 	/// </summary>
 	public void StartLoading(LOADING_TYPE eType)
 	{
 		m_curLoadingType = eType;
+		// Must come before the switch: the cases below raise flag 2 or start a delay for the new
+		// run.
+		m_LoadingRun++;
+		ClearFlag(2);
 		switch (m_curLoadingType)
 		{
 		case LOADING_TYPE.ENTER_HOME:
@@ -489,6 +512,19 @@
 	public void NotifyLoadingStep()
 	{
 		SetFlag(2);
+	}
+
+	/// <summary>
+	/// Requests the next advance on behalf of a delay that began in the given run and step. When
+	/// either is no longer current the request is dropped, because it would push a step that the
+	/// delay was not started for.
+	/// </summary>
+	private void NotifyDelayedStep(int _Run, int _Step)
+	{
+		if (_Run == m_LoadingRun && _Step == m_LoadingStep)
+		{
+			NotifyLoadingStep();
+		}
 	}
 
 	/// <summary>
